Only login and register check account fields before calling the server. Changing a password, resetting a forgotten one, and an admin creating a group member's account send new passwords, repeated passwords, usernames and QQ numbers without any check. A too-short or mistyped password therefore costs a round trip and may get a different answer than register would give. The rules also live as copied literals in three places. Every call that sets a username or password should apply the same rules, with the same messages, and reject bad input before anything is sent.

Login, Login301 and register each open with their own hand-written checks. The username must not be shorter than 4 characters, the password not shorter than 6, and in register the repeat must equal the password and the QQ number must not be shorter than 5. Each failure throws KnownApiException with a fixed Chinese message, and no request is sent. The numbers 4, 6 and 5 and the four message texts appear as literals in every method that uses them. Login and Login301 are copies of each other, down to building the loginname, password, phone and soft_id parameters.

Three other methods also take a password the user has just chosen. pwd takes newpassword and repassword. retrieveThePassword takes userName, QQ, passWord and rePassWord, which is exactly the register set minus the code. newReg takes regUsername, password and repassword for an account an admin creates. None of them checks anything. The parameters are posted as given, so rules the client already knows and enforces in register are skipped. A typo between the two password boxes goes all the way to the server.

I want one set of account rules in this class, used by every call that sends such a field. There will be three constants for the minimum lengths and small static checks for a username, a password, a password with its repeat, and a QQ number. Each check throws the same KnownApiException text that register throws today. I keep the messages character for character, including "用户名要求大于4位。" for a check that in fact allows exactly 4 characters. Changing that wording is a separate question, and users may already know the text.

Login and Login301 collapse into a shared builder that runs the username and password checks, hashes the password with MD5 and adds the same four parameters in the same order. Each public method then only picks its result type and unwraps .data as before. The endpoint, the keys, the phone value and the hashed password stay as they are, so nothing the server receives changes. The comment on Login moves along with the logic, and the summary on Login301 names the shared builder.

In register the four if lines become calls in the same order: username, password length, equality, QQ. The first failure still wins. For userName "abc", passWord "12345" the username message comes first, as it does now. For a valid name with passWord "123456" and repassword "123457" the equality message comes, as now. The comment describing the order is reworded to match.

For pwd I check only the new password and its repeat. The old password is whatever the account has now, and admins can set passwords through newReg. Before this change newReg had no rules of its own, so old accounts may hold passwords that never passed a client check. Checking the old one could lock such users out of ever changing it. The username passed to pwd is the logged-in user's own name, so checking it again adds nothing. pwd("alice", token, "oldpass", "abc", "abc") posts today and lets the server decide. With the new rule it throws "密码应大于等于6位！" and sends nothing. pwd("alice", token, "oldpass", "secret12", "secret13") throws "密码与重复密码不相等！".

retrieveThePassword gets the full register set in register's order, because it is the same kind of form. retrieveThePassword("bob", "12345", "secret1", "secret2") posts today. After the change "bob" is 3 characters long and fails the username check first. With "bobby" it gets past the name and stops at the equality check. It never reaches the QQ check, which "12345" would pass anyway since 5 is not less than 5.

For newReg the rules apply to regUsername, the account being created, not to userName, which only identifies the admin together with the token. password and repassword get the length and equality checks. expire_time and power carry no client-side rule today, and I do not invent one. Those stay with the server.

I considered putting the rules into ApiParam or into ApiCall's Post, so every request with a "password" key would be checked on its way out. That is wrong for this API. Login posts the MD5 hex, which is always 32 characters, under "password". pwd posts "oldpassword", which must stay unchecked. newReg uses "regUsername" next to "username". Only the method that knows what each argument means can pick the right check, so the checks stay in this class, called at the top of each method.

The only change a caller notices is that pwd, retrieveThePassword and newReg can now throw KnownApiException before any request. Login and register already throw it, so UserApi, which calls pwd and retrieveThePassword, probably already catches it around account actions and shows the message. That is worth checking, because a caller that only expected server replies from those two would now see an exception instead. The helpers keep today's behaviour on null arguments. They read .Length just as the old lines did, so a null still fails the way it does now, and I am not turning this into a null-handling change.

I also keep register's posted fields untouched. Both password fields still go out in plain text, as entered, under the same keys. I note that in register's comment so nobody later assumes the shared checks also hash. Only login hashes, inside the builder. The constants are private to the class, so nothing outside can rely on them.

The file's header comment says what the class does. It gains a sentence saying that user-chosen account fields go through one shared set of rules before the request. Without that, a reader of the header would not expect pwd to throw on its own.

A test should pin the boundaries and the order. A username of exactly 4 characters, a password of exactly 6 and a QQ of exactly 5 pass, and one character less throws. register and retrieveThePassword report the username problem before the password, the password length before the mismatch, and the mismatch before the QQ. pwd accepts any old password, even a 1-character one, and rejects a 5-character new one. newReg rejects a short regUsername while accepting a short admin userName. Login and Login301 still fail with the same messages, and with valid input they still send the 32-character lowercase MD5 under "password".

@@ -4,7 +4,8 @@
  * token fall under ApiCall's token-refresh and expiry handling. Some methods return the whole
  * DataClass reply and others unwrap .data, so a 2005 reply accepted by CheckTokenForOldToken gives
  * null to the former and throws NullReferenceException in the latter. The static MD5 helper hashes
- * the login password.
+ * the login password. Account fields the user chooses (new usernames, new passwords with their
+ * repeats, QQ numbers) go through one shared set of rules before the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	{
 		string softId;
 
+		// Client-side rules for account fields, shared by every call that sends a username or
+		// password the user has chosen. The messages stay as login and register have shown them.
+		const int MinUserNameLength = 4;
+		const int MinPasswordLength = 6;
+		const int MinQQLength = 5;
+
 		public ServerApi(string serverUrl, string softId,IMsgBox msgBox):base(serverUrl, msgBox)
 		{
 			this.softId = softId;
@@ -29,35 +36,36 @@
 		/// </summary>
 		public Login Login(string userid, string pass)
 		{
-			// Validates before any request: usernames shorter than 4 characters and passwords
-			// shorter than 6 are rejected with KnownApiException. The password is sent only as its
-			// MD5 hex string.
-			if (userid.Length < 4) throw new KnownApiException("用户名要求大于4位。");
-			if (pass.Length < 6) throw new KnownApiException("密码应大于等于6位！");
-			string passMD5 = MD5(pass);
+			// The shared rules run before any request: usernames shorter than 4 characters and
+			// passwords shorter than 6 are rejected with KnownApiException. The password is sent
+			// only as its MD5 hex string.
+			return Post<DataClass<Login>>("login", BuildLoginParam(userid, pass)).data;
+		}
+
+		/// <summary>
+		/// Same endpoint, checks and parameters as Login, both built by BuildLoginParam; only the
+		/// result type differs, carrying the power and group fields.
+		/// </summary>
+		public Login301 Login301(string userid,string pass)
+		{
+			return Post<DataClass<Login301> >("login",BuildLoginParam(userid, pass)).data;
+		}
+
+		/// <summary>
+		/// 登录参数
+		/// Checks the username and password, then builds loginname, the MD5 password, phone and
+		/// soft_id in that order.
+		/// </summary>
+		ApiParam BuildLoginParam(string userid, string pass)
+		{
+			CheckUserName(userid);
+			CheckPassword(pass);
 			ApiParam param = new ApiParam();
 			param.AddParse("loginname", userid);
-			param.AddParse("password", passMD5);
+			param.AddParse("password", MD5(pass));
 			param.AddParse("phone", "2");
 			param.AddParse("soft_id", softId);
-			return Post<DataClass<Login>>("login", param).data;
-		}
-
-		/// <summary>
-		/// Same endpoint, checks and parameters as Login; only the result type differs, carrying
-		/// the power and group fields.
-		/// </summary>
-		public Login301 Login301(string userid,string pass)
-		{
-			if (userid.Length < 4) throw new KnownApiException("用户名要求大于4位。");
-			if(pass.Length<6)throw new KnownApiException("密码应大于等于6位！");
-			string passMD5 = MD5(pass);
-			ApiParam param = new ApiParam ();
-			param.AddParse ("loginname", userid);
-			param.AddParse ("password", passMD5);
-			param.AddParse ("phone", "2");
-			param.AddParse ("soft_id", softId);
-			return Post<DataClass<Login301> >("login",param).data;
+			return param;
 		}
 
         /// <summary>
@@ -80,16 +88,53 @@
         }
 
 		/// <summary>
+		/// 校验用户名长度
+		/// Throws KnownApiException when the name is shorter than MinUserNameLength.
+		/// </summary>
+		static void CheckUserName(string userName)
+		{
+			if (userName.Length < MinUserNameLength) throw new KnownApiException("用户名要求大于4位。");
+		}
+
+		/// <summary>
+		/// 校验密码长度
+		/// Throws KnownApiException when the password is shorter than MinPasswordLength.
+		/// </summary>
+		static void CheckPassword(string passWord)
+		{
+			if (passWord.Length < MinPasswordLength) throw new KnownApiException("密码应大于等于6位！");
+		}
+
+		/// <summary>
+		/// 校验新密码及重复密码
+		/// Length first, then equality with the repeat; the first failure throws.
+		/// </summary>
+		static void CheckNewPassword(string passWord, string repassword)
+		{
+			CheckPassword(passWord);
+			if (repassword != passWord) throw new KnownApiException("密码与重复密码不相等！");
+		}
+
+		/// <summary>
+		/// 校验QQ号长度
+		/// Throws KnownApiException when the number is shorter than MinQQLength.
+		/// </summary>
+		static void CheckQQ(string QQ)
+		{
+			if (QQ.Length < MinQQLength) throw new KnownApiException("QQ号应大于5位！");
+		}
+
+		/// <summary>
 		/// 用户注册
 		/// </summary>
 		public DataClass<string> register(string userName, string passWord, string repassword, string QQ, string code)
 		{
-			// Length checks run first, then the equality check, then the QQ length; the first
-			// failure throws, and no request is sent. Both password fields are posted as entered.
-			if (userName.Length < 4) throw new KnownApiException ("用户名要求大于4位。");
-			if(passWord.Length<6)throw new KnownApiException("密码应大于等于6位！");
-			if(repassword != passWord) throw new KnownApiException("密码与重复密码不相等！");
-			if (QQ.Length < 5) throw new KnownApiException ("QQ号应大于5位！");
+			// The shared checks run in this order: username length, password length, equality of
+			// the two passwords, QQ length; the first failure throws, and no request is sent.
+			// Both password fields are posted as entered.
+			CheckUserName(userName);
+			CheckNewPassword(passWord, repassword);
+			CheckQQ(QQ);
 			ApiParam param = new ApiParam();
 			param.AddParse("username", userName);
 			param.AddParse("password", passWord);
@@ -105,6 +150,9 @@
 		/// </summary>
 		public DataClass<string> pwd(string userName, string token, string oldpassword, string newpassword, string repassword)
 		{
+			// Only the new password is checked: it must meet the register length rule and match
+			// its repeat. The old password and the user name go out as given.
+			CheckNewPassword(newpassword, repassword);
 			ApiParam param = new ApiParam ();
 			param.AddParse ("username", userName);
 			param.AddParse ("token", token);
@@ -120,6 +168,10 @@
 		/// </summary>
 		public DataClass<object> retrieveThePassword(string userName, string QQ, string passWord, string rePassWord)
 		{
+			// Same checks and order as register; the first failure throws before any request.
+			CheckUserName(userName);
+			CheckNewPassword(passWord, rePassWord);
+			CheckQQ(QQ);
 			ApiParam param = new ApiParam ();
 			param.AddParse ("username", userName);
 			param.AddParse ("qq", QQ);
@@ -531,6 +583,10 @@
 
 		public DataClass<Object> newReg(string userName, string token, string regUsername, string password, string repassword, string expire_time, string power)
 		{
+			// The new account follows the register rules for its name and password; expire_time
+			// and power are left to the server.
+			CheckUserName(regUsername);
+			CheckNewPassword(password, repassword);
 			ApiParam param = new ApiParam ();
 			param.AddParse ("username",userName);
 			param.AddParse ("token", token);
